The hue and saturation dialog never shows the value a slider stands at. The hue slider has more positions than pixels, so some angles cannot be reached by dragging, and an adjustment cannot be read off and repeated on another object. Each slider needs its value beside it, in degrees or percent, where a whole number can also be typed. Slider and number must always agree, and each change must update the image once. Entries beyond the range go to the nearest limit, and a number confirmed with Enter must count. The dialog may grow wider to make room.

The dialog offers two TrackBar controls and their captions, and nothing in it tells the user where either slider stands. The only scale is the tick marks, which come every 30 degrees for hue and every 20 percent for saturation. Between ticks the user has to judge by eye, both for the position and for the result.

The geometry makes this worse for hue. The slider runs from -180 to 180, which is 361 positions, and the control is 260 pixels wide, with the usable track narrower still. One pixel of dragging is therefore more than one degree, and some angles are simply skipped. The arrow keys can reach them, but without a number on screen the user has to count key presses from a known place. Returning to exactly 0, where the hue is left alone, has the same difficulty.

This matters because the dialog starts with both sliders at zero each time it is constructed, and the viewer makes a new one for an adjustment. Someone who likes a result on one object and wants it on a second has nothing to note down and nowhere to enter it. A visible, editable number answers the reading and the setting together.

I considered a plain label that shows the value. It would solve the reading half only, and the angles that dragging skips would stay awkward. Widening the hue slider until every degree has a pixel would need well over 361 pixels and would still show no figure. A NumericUpDown does both jobs, comes from Windows Forms, which the dialog already uses, and needs no new caption text. I put a degree sign and a percent sign after the boxes, since the two numbers mean different things and the signs need no translation.

The main design question is which control owns the value. I keep the slider as the only source: the boxes write to the sliders, and only a slider's ValueChanged calls Adjust. If both controls called Adjust, one typed number would recolour the image twice and raise ImageChanged twice. The viewer copies adjust.Image into its own bitmap in its handler for that event, so each needless round costs real work on a large image.

Mutual updating sounds like a loop, but it settles, because neither control raises ValueChanged when it is given the value it already has. Suppose the user drags hue from 0 to 30. Today the slider event calls Adjust and nothing shows the 30. With the boxes, the slider event first writes 30 to the box, the box's event writes 30 back to a slider that already holds it, nothing further fires, and Adjust runs once. Typing 30 goes the other way round: the box moves the slider, the slider's event finds the box already at 30, and Adjust again runs once.

Fractions need some care. A NumericUpDown with no decimal places still accepts a typed 10.7 and keeps that as its Value, while a TrackBar holds whole numbers. The cast to int gives 10. If the slider already stands at 10, its event does not fire, and the box would go on holding 10.7 and probably display 11. So after writing the slider, ApplyEntry writes the slider's value back to the box. In this example the box returns to 10, and Adjust does not run, because the adjustment has not changed.

The range should not be stated twice. LinkBox copies Minimum and Maximum from the slider, so a later change to a slider's limits carries over to its box. The control itself pulls a typed number into that range: 500 in the hue box becomes 180, and -250 in the saturation box becomes -100. The slider is thus never given a value outside its limits, which would throw.

Enter is the case most easily missed. The OK button is the form's AcceptButton, so pressing Enter in a box clicks OK while the focus is still in the box, and a NumericUpDown normally takes in typed text only when it loses focus or its Value is read. Without more, a user could type 45, press Enter and have the dialog accept the previous adjustment. I therefore have OK's Click handler call ApplyEntry for both pairs. Reading Value there takes in the pending text, the slider moves, and ImageChanged is raised before the modal dialog returns. If nothing is pending, both calls do nothing.

Cancel gets no such handler. A typed number may still be taken in as the box loses focus on closing, but that is the same as moving a slider just before cancelling, which the owner probably already undoes after the dialog returns; that is worth checking once by hand. Entries made before Image is set are harmless too, since Adjust returns at once while _original is null.

The layout grows to the right only. The sliders stay where they are and end at 350, the boxes start at 355, and the client width goes from 360 to 430. OK and Cancel each move 70 pixels right, so they keep their distance from the edge. In the tab order each box follows its slider, and the hue slider still comes first. No public member changes, so the viewer's use of Image and ImageChanged needs no attention. The opening comment and the class summary speak only of sliders, so both should mention the boxes.

A test can construct the dialog on an STA thread, give it a small bitmap, find the controls through Controls and count ImageChanged. Setting the hue slider to 30 should leave the box at 30 with one event, and setting the box to -45 should leave the slider at -45 with one more. Setting the box to 10 and then to 10.7 should end with both at 10 and no event for the second step. Typing and pressing Enter depends on real focus, so I would check that by hand: type 45, press Enter, and see that the object has turned.

@@ -1,5 +1,7 @@
 /*
- * Shows hue and saturation sliders for an image and, on every slider change, recolours a working
+ * Shows hue and saturation sliders for an image, each with a box that shows the slider's value and
+ * takes an exact one from the keyboard. A box acts only by moving its slider.
+ * On every slider change the dialog recolours a working
  * copy from an untouched copy, so adjustments never compound. The two slider values become one
  * GDI+ colour matrix, which is applied while the untouched copy is drawn over the working one.
  * ImageChanged then tells the owner to read Image again.
@@ -14,8 +16,9 @@
 namespace RalraTra.Unified_Core.CosmeticObjects
 {
     /// <summary>
-    /// Adjusts the hue and saturation of a cosmetic object. Each change of a slider makes Image
-    /// the object as given, adjusted, and raises ImageChanged; the alpha channel is kept.
+    /// Adjusts the hue and saturation of a cosmetic object. Each change of a slider, by dragging
+    /// or by a number entered beside it, makes Image the object as given, adjusted, and raises
+    /// ImageChanged; the alpha channel is kept.
     /// </summary>
     public class AdjustCosmeticObjectDialog : Form
     {
@@ -24,9 +27,17 @@
         /// </summary>
         private readonly TrackBar _hue = new TrackBar { Minimum = -180, Maximum = 180, TickFrequency = 30, Width = 260 };
         /// <summary>
+        /// The value of _hue as a number; LinkBox gives it the slider's range.
+        /// </summary>
+        private readonly NumericUpDown _hueBox = new NumericUpDown { Width = 50, TextAlign = HorizontalAlignment.Right };
+        /// <summary>
         /// Percent change of saturation, which Adjust maps to a factor from 0 to 2.
         /// </summary>
         private readonly TrackBar _saturation = new TrackBar { Minimum = -100, Maximum = 100, TickFrequency = 20, Width = 260 };
+        /// <summary>
+        /// The value of _saturation as a number; LinkBox gives it the slider's range.
+        /// </summary>
+        private readonly NumericUpDown _saturationBox = new NumericUpDown { Width = 50, TextAlign = HorizontalAlignment.Right };
         private Bitmap _original;
         private Bitmap _image;
 
@@ -39,18 +50,31 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = DexisColors.DexisBackColor;
-            ClientSize = new Size(360, 150);
-            var ok = new Button { Text = Resources.StringOk, DialogResult = DialogResult.OK, Location = new Point(190, 115) };
-            var cancel = new Button { Text = Resources.StringCancel, DialogResult = DialogResult.Cancel, Location = new Point(275, 115) };
+            ClientSize = new Size(430, 150);
+            var ok = new Button { Text = Resources.StringOk, DialogResult = DialogResult.OK, Location = new Point(260, 115) };
+            var cancel = new Button { Text = Resources.StringCancel, DialogResult = DialogResult.Cancel, Location = new Point(345, 115) };
             Controls.Add(new Label { Text = Resources.StringHue, Location = new Point(10, 15), AutoSize = true });
             Controls.Add(new Label { Text = Resources.StringSaturation, Location = new Point(10, 65), AutoSize = true });
+            // Units of the two boxes: degrees (the escape is the degree sign) and percent.
+            Controls.Add(new Label { Text = "\u00B0", Location = new Point(407, 15), AutoSize = true });
+            Controls.Add(new Label { Text = "%", Location = new Point(407, 65), AutoSize = true });
             _hue.Location = new Point(90, 10);
+            _hueBox.Location = new Point(355, 12);
             _saturation.Location = new Point(90, 60);
-            Controls.AddRange(new Control[] { _hue, _saturation, ok, cancel });
+            _saturationBox.Location = new Point(355, 62);
+            // The order here is the tab order: each box follows its slider.
+            Controls.AddRange(new Control[] { _hue, _hueBox, _saturation, _saturationBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            _hue.ValueChanged += (s, e) => Adjust();
-            _saturation.ValueChanged += (s, e) => Adjust();
+            LinkBox(_hue, _hueBox);
+            LinkBox(_saturation, _saturationBox);
+            // Enter clicks OK while the focus is still in a box, so a number just typed there
+            // has to be taken in before the dialog closes.
+            ok.Click += (s, e) =>
+            {
+                ApplyEntry(_hue, _hueBox);
+                ApplyEntry(_saturation, _saturationBox);
+            };
         }
 
         /// <summary>
@@ -68,6 +92,34 @@
                 _original = new Bitmap(value);
                 _image = new Bitmap(value);
             }
+        }
+
+        /// <summary>
+        /// Keeps a slider and its box at the same value. Only the slider's event calls Adjust, so
+        /// a change made in either control adjusts the image once.
+        /// </summary>
+        private void LinkBox(TrackBar slider, NumericUpDown box)
+        {
+            box.Minimum = slider.Minimum;
+            box.Maximum = slider.Maximum;
+            box.Value = slider.Value;
+            slider.ValueChanged += (s, e) =>
+            {
+                box.Value = slider.Value;
+                Adjust();
+            };
+            box.ValueChanged += (s, e) => ApplyEntry(slider, box);
+        }
+
+        /// <summary>
+        /// Moves the slider to the number in the box, without any fraction.
+        /// </summary>
+        private static void ApplyEntry(TrackBar slider, NumericUpDown box)
+        {
+            // Reading Value also takes in text that is still being typed.
+            slider.Value = (int)box.Value;
+            // The box would otherwise keep a typed fraction that the slider cannot hold.
+            box.Value = slider.Value;
         }
 
         private void Adjust()
